When a service call fails, the client should hand callers an exception that matches the status code. Today that can be lost: if the error response's body can't be read, or the stored session can't be read while a 401 or 410 is handled, that second failure escapes and the caller never learns what the service answered. The status should decide the exception in both situations. An unreadable body should be reported as empty text, and an unreadable session should give the Guest auth type, as a missing one does. Errors that map correctly today must stay the same.

HandleApiErrorAsync exists to turn a failed Flurl call into an exception that says what went wrong, and it does so by assigning call.Exception. Past the deserialization check, a mapped status code is all it needs to choose the type. Before it looks at the status, though, it awaits flure.GetResponseStringAsync(), and for 401 and 410 it also awaits a read of the "Session" entry from SecureStorage. Both are I/O, both can throw, and neither is protected.

If either of them throws, the method ends before call.Exception is assigned. What comes out is the secondary failure: a dropped connection, a cancelled read, or whatever the storage provider raises. The original FlurlHttpException and its status are no longer what the caller is told about. Depending on how the base class hooks this handler into Flurl, the stray exception probably surfaces directly from the request, and code that catches UnauthorizedException to start a new sign-in doesn't run.

The body read is the more likely culprit. The handler runs exactly when something has already gone wrong with the call, so a response whose headers arrived and whose body didn't is an ordinary case here. The read also sits ahead of the switch, so it affects every status, including those where the text is never used. The comment above the switch says a missing status falls through to default, but that only holds if the read in front of it comes back at all.

Take a 422 whose connection drops halfway through the body. Under the present lines GetResponseStringAsync throws, say, an IOException, the switch is never entered, and call.Exception keeps the raw FlurlHttpException while the IOException leaves the method. Under the new lines the read yields string.Empty, the switch sees UnprocessableEntity, and call.Exception becomes an UnprocessableEntityException with the request, the response, the Flurl exception and an empty text. With an intact body such as {"field":"email"}, both versions pass that same text on.

The second example is a 401 with a perfectly readable body, while secure storage refuses the read, which can plausibly happen with a platform keystore. Today the exception from RetrieveAsync escapes and no UnauthorizedException is built. Afterwards the session comes back as null, the existing expression session?.Customer?.AuthType ?? Guest evaluates to Guest, and the caller gets an UnauthorizedException carrying the body text. If the session can be read, its own AuthType is reported, as it is now.

I put each of the two reads in a small private method with its own catch, instead of wrapping the whole handler in one try. A single outer catch would know that something failed but not which part, and it would have to repeat the status mapping to recover. It would also swallow failures thrown by the base class handler, which may well throw on purpose. Narrow catches keep the tolerance on the two reads that only supply detail and leave everything else to behave as before.

Another option is to read the body only inside the cases that use it. That would spare the others a pointless read, but the cases that do need the text would still lose their typed exception when it fails, so the real problem would remain. Keeping a single read in front of the switch also leaves the order of operations alone, and I see no reason to disturb that for this fix.

The 422 case needs attention of its own, because it ignores errorContent and calls GetResponseStringAsync a second time. Protecting only the first read would leave that one open: after the first attempt had failed and been tolerated, the second would most likely fail again and escape. Passing errorContent closes the gap, and on a good response it is the text that has just been read from the same exception, so the UnprocessableEntityException receives the same content.

For the fallback text I choose string.Empty over null. A service can already answer with a status and no body, so the exception constructors should be used to an empty string, whereas null might trip one that parses its content. That still has to be checked for UnprocessableEntityException, the likeliest to look inside the text. If GetResponseStringAsync itself returns null, I pass that through untouched, since only a failed read is my concern here.

Catching Exception is broad, but I can't usefully enumerate what may come out. The body read can raise I/O, HTTP, cancellation or disposal errors, and the storage provider sits behind an interface whose implementations are free to throw anything. In each case the answer is the same: the failed call is what matters. The cost is that the secondary error is not recorded anywhere. I accept that, because the caller still gets the primary error with its request and response attached. Falling back to Guest for an unreadable session does blur it with a missing one, yet the alternative is not reporting the 401 at all.

Nothing changes for the classes built on this client, such as DevicesClient or RewardsClient: the signature of HandleApiErrorAsync stays as it is, and the two helpers are private. The session helper returns a Session or null, so the AuthType expression needs no rework. The comments do, because the one on the fallback names only a missing session or customer as reasons for Guest. The summary of the handler and the description at the top of the file should also state that these reads are best effort, so that nobody later adds another unprotected one.

Tests should pin the outcome on call.Exception. A 422 with content that throws on reading should give an UnprocessableEntityException with empty text, and one with normal content should carry that content unchanged. A 401 and a 410 with a storage provider that throws should each give an UnauthorizedException with AuthType Guest and the body text intact, while a readable session should still report its customer's AuthType. One case combining both failures on a 401 is worthwhile too, since it shows that the two fallbacks work independently within one call.

@@ -4,7 +4,8 @@
  * failed Flurl calls into typed exceptions based on status code. Both the header setup and the
  * handling of 401/410 errors read the "Session" entry from secure storage, so the session stored
  * there decides which customer headers are sent and which auth type an error reports. Errors and
- * statuses not mapped here go to the base class handler.
+ * statuses not mapped here go to the base class handler. A response body or a stored session that
+ * cannot be read while an error is being mapped never takes the place of that error.
  */
 using Flurl;
 using Flurl.Http;
@@ -61,7 +62,9 @@
 
         /// <summary>
         /// Handles Errors by Unwrapping Errors with Unwrapped Errors and throwing custom Exceptions in certain cases <br />
-        /// <c>UnauthorizedException</c> - StatusCode = 401
+        /// <c>UnauthorizedException</c> - StatusCode = 401 <br />
+        /// The StatusCode decides which Exception is used. The response body and the stored session only add
+        /// detail to it, so a failure to read either of them does not prevent the mapping.
         /// </summary>
         protected override async Task HandleApiErrorAsync(FlurlCall call)
         {
@@ -79,8 +82,9 @@
                     return; 
                 }
 
-                // Unwrapping Errors for further Evaluation
-                var errorContent = await flure.GetResponseStringAsync().ConfigureAwait(false);
+                // Unwrapping Errors for further Evaluation. This runs before the status is looked
+                // at, so a body that cannot be read must not end the method here.
+                var errorContent = await ReadErrorContentAsync(flure).ConfigureAwait(false);
 
                 // StatusCode is null when no response arrived, for example on a timeout. Null
                 // matches no case and falls through to default.
@@ -88,17 +92,17 @@
                 {
                     // Validation Error
                     case System.Net.HttpStatusCode.UnprocessableEntity:
-                        call.Exception = new UnprocessableEntityException(flure.Call.HttpRequestMessage, flure.Call.HttpResponseMessage, flure, await flure.GetResponseStringAsync()
-                            .ConfigureAwait(false));
+                        call.Exception = new UnprocessableEntityException(flure.Call.HttpRequestMessage, flure.Call.HttpResponseMessage, flure,
+                            errorContent);
                         break;
                     // Authentication Exception
                     case System.Net.HttpStatusCode.Unauthorized:
                     // 410 Gone is treated the same as 401 Unauthorized.
                     case System.Net.HttpStatusCode.Gone:
                         // Find Wanted AuthType to pass on in exception
-                        Session session = await SecureStorage.RetrieveAsync<Session>("Session").ConfigureAwait(false);
+                        Session session = await RetrieveSessionForErrorAsync().ConfigureAwait(false);
                         // AuthType falls back to Guest when there is no stored session or
-                        // customer.
+                        // customer, and also when the stored session cannot be read.
                         call.Exception = new UnauthorizedException(flure.Call.HttpRequestMessage, flure.Call.HttpResponseMessage, flure, errorContent)
                         {
                             AuthType = session?.Customer?.AuthType ?? DTO.Salesforce.AuthTypeEnum.Guest
@@ -143,6 +147,43 @@
         }
 
         /// <summary>
+        /// Reads the response body of a failed call, to be passed on as detail in a custom Exception.
+        /// The connection may have broken after the status arrived, so this read can fail as well.
+        /// In that case the result is an empty text, as for a response that has no body.
+        /// </summary>
+        private static async Task<string> ReadErrorContentAsync(FlurlHttpException error)
+        {
+            try
+            {
+                return await error.GetResponseStringAsync().ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // The failed call is the error to report, not the failed attempt to read its body.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the stored session while an error is being handled. Returns null when there is
+        /// no stored session and also when secure storage fails, so that the authentication error
+        /// is still reported to the caller.
+        /// </summary>
+        private async Task<Session> RetrieveSessionForErrorAsync()
+        {
+            try
+            {
+                return await SecureStorage.RetrieveAsync<Session>("Session").ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // The session only tells which AuthType to report. Without it the error is still
+                // an authentication error.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Builds the request for the given url. Basic auth always uses the configured credentials,
         /// whether or not a session exists, and the customer headers are added only when the stored
         /// session has the matching values.
